For SQL Server and MySQL, the entity connection string always ends with our own value for multiple active result sets or for unicode, even when the configured connection string already sets it. Because the last value counts, an explicit MultipleActiveResultSets=False or Unicode=false is silently overruled, and the administrator has no way to switch either one off. A value given in the configured connection string should be respected, however the keyword is cased. Strings that do not mention the setting must keep getting today's default, and a malformed string must still be left for the provider to report.

For DBMSType.MSSQL the switch appends ";MultipleActiveResultSets=True;" to the provider connection string, and for DBMSType.MYSQL it appends ";unicode=true;". Neither branch looks at what the string already holds. That is harmless while the keyword is absent, but once it is present the result carries the same keyword twice, with our value at the end.

The usual ADO.NET rule for a repeated keyword is that the last occurrence wins. SqlClient follows it, and the MySQL provider probably does too. So what is meant as a sensible default is really a forced value. The nasty part is that nothing fails: the administrator writes False, the connection opens with True, and there is no hint as to why the setting has no effect.

Take MSSQL with "Server=db;MultipleActiveResultSets=False". Today the provider string becomes "Server=db;MultipleActiveResultSets=False;MultipleActiveResultSets=True;", and the feature is on. With the new lines the keyword is found and the string stays "Server=db;MultipleActiveResultSets=False", so the feature is off as written. For plain "Server=db" both the present and the new code give "Server=db;MultipleActiveResultSets=True;", character for character.

The MySQL branch has the same fault with one twist, which is casing. "Host=db;Unicode=false;" turns into "Host=db;Unicode=false;;unicode=true;" today. Connection string keywords are not case sensitive, so Unicode and unicode are one setting, and the check has to treat them that way. With the new lines this input comes through untouched.

The tempting short fix is to put our default in front of the configured string, so that the configured value wins by coming last. I don't like it: it leaves the duplicate in place, leans on each provider's handling of repeats, and changes the text of every string, including those where nothing is wrong. A substring search for the keyword is no better. It would be fooled by a quoted value that happens to contain the keyword, and it would miss spaces around the equals sign unless I wrote my own small parser.

DbConnectionStringBuilder from System.Data.Common already does that parsing. It handles quoting, trims keywords and looks them up without regard to case, and EntityConnectionStringBuilder derives from it, so no new dependency comes in. I only use it to answer whether the keyword is there. I don't take its rebuilt text, because that would normalise keywords and quoting, and the configured string should reach the provider as it was written.

Parsing brings one new risk: assigning a malformed string, such as one with an unclosed quote, throws ArgumentException. At present the append does not inspect the text at all, so such a string only fails when the provider reads it. I keep that by catching the ArgumentException in the check and answering that the keyword is absent. The default is then appended exactly as now, and the provider remains the one to complain. Letting the exception escape would also be awkward because it would surface from a property getter that has already begun filling _innerBuilder.

A keyword with nothing after the equals sign, as in "Server=db;MultipleActiveResultSets=", is dropped by the parser and so counts as absent. It receives the default, which is what it receives today, and that seems the right reading of a blank. The leading semicolon stays for strings without a trailing separator, and the remark explaining it moves to where the text is now put together. Since both branches need the same rule, one helper serves them, and the two keywords become constants so that the name being looked up and the name being written cannot drift apart.

One effect deserves attention. An installation that has MultipleActiveResultSets=False in its string runs with it on today and will really run with it off afterwards. Code that opens a second reader on the same connection while the first is still active would then fail. That is what the setting asks for, but it can surprise someone whose old value never had any effect. DatabaseConfiguration passes its own ConnectionString to the constructor, so that is where such a value would come from; the constructor and EntityConnectionString keep their signatures. I also state the rule in the doc comments, since it is now part of what the class promises.

Tests should read EntityConnectionString back through an EntityConnectionStringBuilder and compare ProviderConnectionString. For each of the two types I would pin an absent keyword, an explicit false, an explicit true and a differently cased keyword. Further cases are a quoted value containing "MultipleActiveResultSets=False", which must still get the default, and an unclosed quote, which must not throw here. Whether the providers accept any alternative spelling of these keywords still has to be checked; such a spelling would get the default appended, as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Data.Common;
 using System.Data.Entity.Core.EntityClient;
 using PrineNex.Common.Data.BusinessObjects.MetaData;
 using PrineNex.Common.Data.SQL;
@@ -9,9 +10,14 @@
     /// <summary>
     /// Builds the Entity Framework connection string from embedded csdl, ssdl and msl resources
     /// named after the model namespace.
+    /// Some database types get a default provider setting; a value given in the connection string
+    /// takes precedence over that default.
     /// </summary>
     public class EntityConnectionBuilder
     {
+        private const string MultipleActiveResultSetsKeyword = "MultipleActiveResultSets";
+        private const string UnicodeKeyword = "unicode";
+
         private readonly ModelMetaData _metaData;
         private readonly string _connectionString;
         private DBMSType _dbType;
@@ -85,12 +91,51 @@
             }
         }
 
+        /// <summary>
+        /// The complete entity connection string. Provider settings that the connection string
+        /// already contains are passed on as they are.
+        /// </summary>
         public String EntityConnectionString
         {
             get
             {
                 return InnerBuilder.ConnectionString; 
             }
+        }
+
+        /// <summary>
+        /// Appends the setting to the connection string, unless the connection string already
+        /// gives a value for it.
+        /// </summary>
+        private static string WithDefaultSetting(string connectionString, string keyword, string value)
+        {
+            if (HasSetting(connectionString, keyword))
+            {
+                return connectionString;
+            }
+
+            // The leading ";" tolerates a connection string without a trailing
+            // separator, and an empty entry between them is accepted.
+            return connectionString + ";" + keyword + "=" + value + ";";
+        }
+
+        /// <summary>
+        /// Tells whether the connection string gives a value for the keyword. The case of the
+        /// keyword is ignored, and text inside a quoted value does not count.
+        /// </summary>
+        private static bool HasSetting(string connectionString, string keyword)
+        {
+            DbConnectionStringBuilder settings = new DbConnectionStringBuilder();
+            try
+            {
+                settings.ConnectionString = connectionString;
+            }
+            catch (ArgumentException)
+            {
+                // A malformed connection string is left for the provider to report.
+                return false;
+            }
+            return settings.ContainsKey(keyword);
         }
 
         private EntityConnectionStringBuilder InnerBuilder
@@ -108,14 +153,14 @@
                     {
                         case DBMSType.MSSQL:
                             {
-                                // The leading ";" tolerates a connection string without a trailing
-                                // separator, and an empty entry between them is accepted.
-                                _innerBuilder.ProviderConnectionString += ";MultipleActiveResultSets=True;";
+                                _innerBuilder.ProviderConnectionString = WithDefaultSetting(
+                                    _innerBuilder.ProviderConnectionString, MultipleActiveResultSetsKeyword, "True");
                                 break;
                             }
                         case DBMSType.MYSQL :
                             {
-                                _innerBuilder.ProviderConnectionString += ";unicode=true;";
+                                _innerBuilder.ProviderConnectionString = WithDefaultSetting(
+                                    _innerBuilder.ProviderConnectionString, UnicodeKeyword, "true");
                                 break;
                             }
                     }
